The game tests check the scoreboard only after the first Naturel round and the forced contract 9 round. Nothing checks that a seat's overall total is its penalty total plus its trump total once trump rounds count, that the named winner has the best overall total, that the first round's scores survive a second round being played, or that the round counter and the continue button keep step over a whole game. A scoring slip in later rounds or a wrong winner would pass unnoticed. The tests should pin all of this down.

Today's checks on the scoreboard text are thin after the first round. `RoundEndWritesTheScoresAndOpensTheScoreboard` compares `cezaPuanlarToplam`, `kozPuanlarToplam` and `genelToplam` only after one Naturel round, where the trump total is "0". In that case the overall total can only match the penalty total, so the test cannot tell whether `genelToplam` really adds the trump points. The whole-game test plays twenty rounds, eight of them trump games. But the only check it makes on the scoreboard text is that `winText` starts with "Kazanan:".

The winner is also checked loosely. `LastRoundNamesTheWinnerAndQuitGoesBackToTheMenu` finds the one seat with a King marker and checks that `winText` names that seat. It never asks whether that seat has the best score. If the code that picks the winner used the wrong comparison or the wrong seat index, and put the King marker and the name on the same wrong seat, the test would still pass.

The other gaps are similar. The second half of `RoundEndWritesTheScoresAndOpensTheScoreboard` checks the seat that took the one trick for "-320". It does not check that the other three seats show "0", or that the overall total matches. `ContinueDealsTheNextRoundAndKeepsTheScores` checks that the arrays are unchanged right after the new deal. It never plays that second round, so it never shows that filing the second result leaves the first one alone. The whole-game loop checks the ad log every round, but not the `game` counter or whether `continue` is offered.

My plan is to add one scoring rule and check it everywhere a round ends. Every seat's overall total should be its penalty total plus its trump total. The name "genelToplam" next to "cezaPuanlarToplam" and "kozPuanlarToplam" points to this, and the existing first test fits it. A seat with 3 tricks shows "-150" as penalty, "0" as trump and "-150" overall, and -150 + 0 = -150. I am inferring the rule from the names and that one case, so it is probably how the scoreboard is built. The new checks will confirm it once they run over trump rounds.

To state the rule once, I need the texts as numbers. A small helper parses a scoreboard text with `int.Parse`. "-150" and "0" are both plain whole numbers, so no culture handling is needed. A second helper runs the rule over the four seats. A third finds the single King seat and checks that its `genelToplam` equals the maximum over all four seats. I use equality with the maximum, not strict superiority, so a tie for first place still passes. Only the King marker decides which of the tied seats is named, and `Single` already requires exactly one marker. This helper returns the seat, so the last-round test keeps its check on `Signs` and on `winText` and just calls it.

I chose shared helpers over repeating loops in each test. The same three-way sum is needed in the continue test, in every round of the whole-game loop and at the very end. Copying a four-seat loop into each place would make the file longer than the checks are worth. I also compare the parsed text with itself rather than with the score arrays. How `cezaPuanlar` maps to points differs by contract: Naturel costs 50 per trick, and contract 9 costs 320 for its one trick. The tests only know those two rates, so a check built on the arrays would have to guess the rest.

In the contract 9 half of the first test, the single "-320" assertion becomes a loop over the four seats. The seat that took the trick must show "-320" both as penalty total and as overall total. Every other seat must show "0" for both. That only adds cases, because the taker's penalty check is kept as it was. The claim about the other seats rests on what the test already relies on: after "OyundanCik" and a fresh "Naturel", the earlier scores are gone, and a seat with no trick shows "0", as 0 × -50 gave in the first round. In the same test I also check that after a first round `continue` is shown and no King marker is. The last-round test already checks the reverse, so this closes the pair.

The continue test gets a second round played through. Before tapping `continue`, I save the four values of `cezaPuanlar[y, 0, 0]` from the first Naturel round. After the new deal I call `PlayRound` again. Then `game` should read "2/20", `cezaPuanlarBool[0, 0]` should still be set, and the saved counts should be unchanged. Whatever contract the second round turns out to be, it must not overwrite the first cell of kind 0. If it is kind 0 again, the second half is the free cell, since the first test shows the second half is still empty after one round. I save these counts in their own array instead of indexing into the flattened `scores`. That way the check does not depend on the array's dimensions.

In the whole-game loop, each round now also checks that `game` reads round + "/20", that `continue` is shown exactly when the round is below 20, and that the totals add up. The last point matters most, because from the first trump round on, `kozPuanlarToplam` stops being "0" for some seat. At the end, the test finds the winner through the helper. It then checks that seat's `Signs` is hidden and that `winText` is "Kazanan:\n" followed by that seat's name, which is stricter than the existing `StartsWith`. I keep the `StartsWith` line, since no check is dropped.

Two examples show the difference. Take a seat that ends round one with 3 tricks. Today the test checks "-150", "0" and "-150" as three separate strings. With the new rule it also checks that -150 + 0 equals -150, which is the same outcome. Now take a seat late in the game whose texts read "-400" and "250" but whose overall total shows "-400" because trump points were dropped. Today nothing notices. With the new rule, -400 + 250 = -150 does not match -400, and the test fails.

The winner check works the same way. Suppose the overall totals end as -150, -400, 200 and -50 and the King sits on seat 2. Then 200 is the maximum, seat 2 matches, and the test passes. If the King sat on seat 0 instead, -150 would not match 200 and the test would fail. The last-round test would miss that today.

The file header says results are checked on the scoreboard text and in the score arrays. I extend that sentence to mention the sum rule and the winner rule, so the header stays true. No existing assertion is loosened or removed. The one rewritten line in the first test now sits inside a loop that checks it along with more, and the comment above it is adjusted to match. The helpers are private to this class, so nothing else is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests the round's end, dealing the next round and the game's end, by playing seat one through
  * whole rounds. ZClass fields are set directly after a game starts to force a contract or the last
- * round. Results are checked on the scoreboard text objects and in the score arrays.
+ * round. Results are checked on the scoreboard text objects and in the score arrays; every
+ * seat's overall total must be its penalty total plus its trump total, and the seat named as the
+ * winner must have the best overall total.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,9 @@
 			Assert.Equal("" + count * -50, Text("genelToplam" + y));
 		}
 		Assert.False(Shown("pause"));
+		// The first round is not the last, so the game offers to continue and names no winner yet.
+		Assert.True(Shown("continue"));
+		Assert.DoesNotContain(Enumerable.Range(0, 4), i => Shown("King" + i));
 
 		// A round ends as soon as its penalty is all taken: here the 313 in contract 9.
 		Run("key escape", "tap OyundanCik", "wait 0.1", "tap Naturel");
@@ -44,8 +49,15 @@
 		PlayRound();
 		Assert.Equal(1, ZClass.handCount.Sum());
 		Assert.Contains(ZClass.PlayerCards.Cast<int>(), c => c != 0);
-		// The one seat that took a trick shows -320 as its penalty total.
-		Assert.Equal("-320", Text("cezaPuanlarToplam" + ZClass.handCount.ToList().IndexOf(1)));
+		// The one seat that took a trick shows -320 as its penalty total and as its overall total;
+		// the three seats without a trick show 0 for both.
+		int taker = ZClass.handCount.ToList().IndexOf(1);
+		for (int y = 0; y < 4; y++)
+		{
+			string expected = y == taker ? "-320" : "0";
+			Assert.Equal(expected, Text("cezaPuanlarToplam" + y));
+			Assert.Equal(expected, Text("genelToplam" + y));
+		}
 	}
 
 	[Fact]
@@ -55,6 +67,7 @@
 		PlayRound();
 		int chooser = ZClass.Playerturn;
 		int[] scores = ZClass.cezaPuanlar.Cast<int>().ToArray();
+		int[] first = Enumerable.Range(0, 4).Select(y => ZClass.cezaPuanlar[y, 0, 0]).ToArray();
 		int[] hand = Enumerable.Range(0, 13).Select(i => ZClass.PlayerCards[1, i]).ToArray();
 		Run("tap continue", "wait 0.05");
 		Assert.Equal(2, ZClass.CurrentGame);
@@ -66,6 +79,13 @@
 		// Fifty-two distinct codes across the four hands means a full new deal with no card
 		// repeated.
 		Assert.Equal(52, ZClass.PlayerCards.Cast<int>().Distinct().Count());
+		// Playing the new round through files its result elsewhere: the first round's counts stay
+		// in the first cell of penalty kind 0, the round number moves on and the totals add up.
+		PlayRound();
+		Assert.Equal("2/20", Text("game"));
+		Assert.True(ZClass.cezaPuanlarBool[0, 0]);
+		Assert.Equal(first, Enumerable.Range(0, 4).Select(y => ZClass.cezaPuanlar[y, 0, 0]).ToArray());
+		AssertTotalsAddUp();
 	}
 
 	[Fact]
@@ -76,8 +96,9 @@
 		ZClass.CurrentGame = 19;
 		PlayRound();
 		Assert.False(Shown("continue"));
-		// Exactly one King marker is shown, and that seat's Signs object is hidden.
-		int who = Enumerable.Range(0, 4).Single(i => Shown("King" + i));
+		// Exactly one King marker is shown, on a seat with the best overall total, and that seat's
+		// Signs object is hidden.
+		int who = WinnerSeat();
 		Assert.False(Shown("Signs" + who));
 		Assert.Equal("Kazanan:\n" + ZClass.names[who], Text("winText"));
 
@@ -102,6 +123,11 @@
 			PlayRound();
 			// The ad is logged after rounds 4, 8, 12, 16 and 20 only.
 			Assert.Equal(round % 4 == 0, Output.Substring(from).Contains("interstitial ad shown"));
+			// The round counter keeps step, continue is offered before the last round only, and
+			// the overall totals stay in step once trump rounds add their points.
+			Assert.Equal(round + "/20", Text("game"));
+			Assert.Equal(round < 20, Shown("continue"));
+			AssertTotalsAddUp();
 			if (round < 20)
 				Run("tap continue");
 		}
@@ -120,5 +146,31 @@
 			Assert.Equal(13, Enumerable.Range(0, 4).Sum(y => ZClass.kozPuanlar[y, k]));
 		}
 		Assert.StartsWith("Kazanan:", Text("winText"));
+		int who = WinnerSeat();
+		Assert.False(Shown("Signs" + who));
+		Assert.Equal("Kazanan:\n" + ZClass.names[who], Text("winText"));
+	}
+
+	// Reads a scoreboard text that holds a whole number, such as "-150" or "0".
+	int Number(string name)
+	{
+		return int.Parse(Text(name));
+	}
+
+	// Every seat's overall total is its penalty total plus its trump total; after the first
+	// Naturel round a seat with 3 tricks shows -150 + 0 = -150.
+	void AssertTotalsAddUp()
+	{
+		for (int y = 0; y < 4; y++)
+			Assert.Equal(Number("cezaPuanlarToplam" + y) + Number("kozPuanlarToplam" + y), Number("genelToplam" + y));
+	}
+
+	// Finds the one seat with a King marker and checks that no seat has a higher overall total.
+	int WinnerSeat()
+	{
+		int who = Enumerable.Range(0, 4).Single(i => Shown("King" + i));
+		int best = Enumerable.Range(0, 4).Max(i => Number("genelToplam" + i));
+		Assert.Equal(best, Number("genelToplam" + who));
+		return who;
 	}
 }
